Several document forms carry identical page code lists, each written out by hand. Three of the СМГС forms repeat the same eight codes, two more repeat the same numbering under another prefix, three CIM-СМГС forms repeat the same twelve codes, and the two five-page ГУ-29 forms repeat their pages in full. A slip in one copy would leave a form pointing at the wrong page, or at none. Each shared list should be stated once, so that related forms cannot drift apart. Every form must keep its current type, name, page properties, page names and codes.

The problem here is repetition of meaningful strings. SmgsWagon, SmgsGroup and SmgsSectional each call InitIdentifier eight times with inter1, inter1b, inter2, inter3, inter4, inter4b, inter5 and inter5b. CimSmgsWagon, CimSmgsCatenation and CimSmgsGroup do the same twelve times with smgs_cim1 through smgs_cim6b. That is 24 calls carrying 8 distinct codes, and 36 calls carrying 12.

SmgsContainer and SmgsCatenation belong to the same family. Their codes are continter1 to continter5b and chinter1 to chinter5b, and page by page they follow the same numbering: consignment 1, its back 1b, freight statement 2, duplicate 3, delivery sheet 4 and 4b, arrival notice 5 and 5b. Only the leading word differs, so five forms really express one rule with three prefixes.

The compiler gives no help with any of this. The codes are plain strings, and a page whose InitIdentifier call is forgotten still exists with a display name, because the base constructor makes it. The omission would go unnoticed until something asks for the code. I want the rule written where the pages are created, next to the properties it concerns.

For Smgs I put a protected InitIdentifiers(string prefix) on the base, and each derived constructor passes its prefix. With "inter", Consignment gets "inter" + "1", which is inter1, and ListDliveryBack gets inter4b. With "chinter" the same two pages get chinter1 and chinter4b. Today those four values are typed out as literals in the derived constructors, so the results match exactly.

I consider having the Smgs constructor take the prefix and build each Page with its code at once. That would make forgetting the codes impossible, but it changes the signature of a protected constructor on a public class, and it swaps the one-argument Page constructor plus InitIdentifier for the two-argument one. Those two routes are probably equivalent, but I would have to check Page to be sure. A method that makes the same InitIdentifier calls on the same objects needs no such assumption.

The timing is safe. The base constructor finishes before a derived body starts, so all eight Page objects exist when InitIdentifiers runs. The existing comment on that constructor explains this in terms of derived classes calling InitIdentifier themselves, and it warns of a NullReferenceException if an assignment disappears. The warning still holds, but the failing call would now sit in the shared method, so I reword the comment, along with the class summary that says nothing in the base handles codes.

For CimSmgs the shared method takes no argument. The three forms that use it want the same twelve codes, with no variation at all, so a parameter would have only one value. CimSmgsContainer has codes of its own and simply does not call the method. I keep the twelve codes as whole literals there, so a text search for smgs_cim4b still lands on the line that assigns it.

That points to the one cost of the prefix approach: a search for inter4b no longer finds a literal in code. I accept it, because otherwise the continter and chinter lists would stay as separate copies of the numbering. To soften it, the comment on the Smgs method spells out the full range for each prefix and uses inter4 and inter4b as its example, so that search still leads to the right place.

GuWagon and GuSectional are a different case, because they derive straight from Blank and share no base that could hold a method. GuSectional repeats the page construction and the five property declarations, and its own comment says the pages and codes are the same as in GuWagon. Here I introduce an abstract GuInvoice that owns the five pages, with codes invoice, invoiceb, list, stublist and ticket, and both forms derive from it and set only Name.

I do not make GuSectional derive from GuWagon, although that would be shorter. A sectional form would then satisfy any check for a wagon form, which is false today and could send it down the wrong branch somewhere. With a neutral abstract parent the two types stay unrelated to each other, and both are still Blank. The parent cannot be instantiated, so it adds no form to the catalogue.

Moving properties to a parent deserves some thought, because the options code passes every form to FillNodes, which probably discovers pages by reflection. All five pages of these two forms move together, so they stay in their order relative to one another and nothing of the form's own is left behind to jump ahead of them. Members inherited from a parent are already normal for the Smgs forms. No new property appears on any form, since the additions are protected methods and a class.

The settings object is probably also saved to disk, so I check the same move from that side. Property names and types are unchanged, and the concrete types GuWagon and GuSectional keep their names, so a saver that works on public properties should see the same shape. Source access such as GUWagon.Consignment resolves to the inherited property and compiles as before, which covers the existing test that reads exactly that page.

The extra pages stay where they are. AddFreightStatement with inter6, ListCarriag with intertab and ListLoads with combined belong to single forms, and so do the carriage lists in SmgsCatenation and CimSmgsGroup. They are built with name and code together after the shared codes are set, as today. I also leave every odd spelling alone, including ListDlivery and the doubled bracket in the CimSmgsGroup name, because callers or users may already depend on them.

A test should pin the codes as literals, not rebuild them from a prefix. For the five СМГС forms it should check all eight codes on each, which catches a swapped suffix in the shared method at once. For the three CIM-СМГС forms it should check the twelve. For GuWagon and GuSectional it should check the five names and codes, that the two Name values differ, and that neither form is assignable to the other. How a test reads a code back from Page still has to be checked against that class.

@@ -2,9 +2,11 @@
  * Holds a catalogue of document forms, one object per form, grouped into the ГУ forms, СМГС, CIM
  * and CIM-СМГС. Each form exposes its pages as Page objects that carry a display name and a short
  * code string. The PageSettings constructor creates one instance of every nested form type. Forms
- * with no base class of their own build each Page with name and code in one call. Forms deriving
- * from the abstract GuBase, Smgs or CimSmgs get their Pages, with names only, from the base
- * constructor and then attach codes through InitIdentifier. Several forms reuse the same code
+ * with no base class of their own build each Page with name and code in one call, and the abstract
+ * GuInvoice does the same for the two forms deriving from it. Forms deriving from the abstract
+ * GuBase, Smgs or CimSmgs get their Pages, with names only, from the base constructor and then
+ * attach codes, either page by page through InitIdentifier or all at once through the
+ * InitIdentifiers method of Smgs and CimSmgs. Several forms reuse the same code
  * strings, so a code alone does not single out one form.
  */
 namespace ZalleDor.Controller.Profile
@@ -114,15 +116,30 @@
         public CimSmgsGroup CimSMGSGroup { get; set; }
 
         /// <summary>
-        /// Five pages, each created with its name and code together. GuSectional further down uses
-        /// exactly the same five codes (invoice, invoiceb, list, stublist, ticket), and GuGroup
-        /// reuses the last three, so only Name tells these forms apart.
-        /// </summary>
-        public class GuWagon : Blank
+        /// The five pages of GuInvoice with nothing added. GuSectional further down is built the
+        /// same way, so the two forms differ only in type and Name.
+        /// </summary>
+        public class GuWagon : GuInvoice
         {
             public GuWagon()
             {
                 Name = "Повагонна відправка (ГУ-29-О)";
+            }
+        }
+
+        /// <summary>
+        /// Abstract base shared by GuWagon and GuSectional: five pages, each created with its name
+        /// and code together (invoice, invoiceb, list, stublist, ticket), leaving only Name to the
+        /// derived constructor. GuGroup reuses the last three codes for pages of its own.
+        /// </summary>
+        public abstract class GuInvoice : Blank
+        {
+            /// <summary>
+            /// Unlike GuBase, this constructor also sets the codes, because both derived forms use
+            /// the same ones.
+            /// </summary>
+            protected GuInvoice()
+            {
                 Consignment = new Page("Накладна", "invoice");
                 ConsignmentBack = new Page("Накладна (зворотний бік)", "invoiceb");
                 FreightStatement = new Page("Дорожня відомість", "list");
@@ -244,16 +261,16 @@
 
         /// <summary>
         /// Abstract base for the СМГС forms. It creates the eight shared pages with display names
-        /// only. Each concrete subclass must set its own Name and give every page a code, because
-        /// nothing here does either.
+        /// only. Each concrete subclass must set its own Name and pass its code prefix to
+        /// InitIdentifiers, because the constructor here does neither.
         /// </summary>
         public abstract class Smgs : Blank
         {
             /// <summary>
             /// C# runs this protected constructor before the body of any derived constructor, which
-            /// is what lets SmgsWagon and the others call InitIdentifier on Consignment and the
-            /// rest. If one of these assignments were removed, the matching derived call would
-            /// throw NullReferenceException.
+            /// is what lets SmgsWagon and the others call InitIdentifiers, a method that uses all
+            /// eight pages. If one of these assignments were removed, that call would throw
+            /// NullReferenceException.
             /// </summary>
             protected Smgs()
             {
@@ -267,6 +284,24 @@
                 ListNoticeArrivalBack = new Page("Лист повідомлення про прибуття вантажу(зворотний бік)");
             }
 
+            /// <summary>
+            /// Gives the eight shared pages their codes: the prefix plus the page number, with b
+            /// for a back side. With the prefix inter, ListDlivery is inter4 and ListDliveryBack is
+            /// inter4b. The prefixes in use are inter (inter1 to inter5b), continter (continter1 to
+            /// continter5b) and chinter (chinter1 to chinter5b). Pages 2 and 3 have no back side.
+            /// </summary>
+            protected void InitIdentifiers(string prefix)
+            {
+                Consignment.InitIdentifier(prefix + "1");
+                ConsignmentBack.InitIdentifier(prefix + "1b");
+                FreightStatement.InitIdentifier(prefix + "2");
+                DublicateConsignment.InitIdentifier(prefix + "3");
+                ListDlivery.InitIdentifier(prefix + "4");
+                ListDliveryBack.InitIdentifier(prefix + "4b");
+                ListNoticeArrival.InitIdentifier(prefix + "5");
+                ListNoticeArrivalBack.InitIdentifier(prefix + "5b");
+            }
+
             public Page Consignment { get; set; }
             public Page ConsignmentBack { get; set; }
             public Page FreightStatement { get; set; }
@@ -287,17 +322,9 @@
             public SmgsWagon()
             {
                 Name = "Повагонна (СМГС)";
-                // Codes follow inter plus the page number, with b for the back side: ListDlivery
-                // is inter4 and ListDliveryBack is inter4b. SmgsGroup and SmgsSectional assign
-                // this same list.
-                Consignment.InitIdentifier("inter1");
-                ConsignmentBack.InitIdentifier("inter1b");
-                FreightStatement.InitIdentifier("inter2");
-                DublicateConsignment.InitIdentifier("inter3");
-                ListDlivery.InitIdentifier("inter4");
-                ListDliveryBack.InitIdentifier("inter4b");
-                ListNoticeArrival.InitIdentifier("inter5");
-                ListNoticeArrivalBack.InitIdentifier("inter5b");
+                // SmgsGroup and SmgsSectional pass this same prefix, so the eight base pages of
+                // all three forms carry the same codes.
+                InitIdentifiers("inter");
                 AddFreightStatement = new Page("Дорожня відомість (додатковий екземпляр)", "inter6");
             }
 
@@ -313,14 +340,7 @@
             public SmgsContainer()
             {
                 Name = "Контейнерна (СМГС)";
-                Consignment.InitIdentifier("continter1");
-                ConsignmentBack.InitIdentifier("continter1b");
-                FreightStatement.InitIdentifier("continter2");
-                DublicateConsignment.InitIdentifier("continter3");
-                ListDlivery.InitIdentifier("continter4");
-                ListDliveryBack.InitIdentifier("continter4b");
-                ListNoticeArrival.InitIdentifier("continter5");
-                ListNoticeArrivalBack.InitIdentifier("continter5b");
+                InitIdentifiers("continter");
             }
         }
 
@@ -333,14 +353,7 @@
             public SmgsGroup()
             {
                 Name = "Групова (СМГС)";
-                Consignment.InitIdentifier("inter1");
-                ConsignmentBack.InitIdentifier("inter1b");
-                FreightStatement.InitIdentifier("inter2");
-                DublicateConsignment.InitIdentifier("inter3");
-                ListDlivery.InitIdentifier("inter4");
-                ListDliveryBack.InitIdentifier("inter4b");
-                ListNoticeArrival.InitIdentifier("inter5");
-                ListNoticeArrivalBack.InitIdentifier("inter5b");
+                InitIdentifiers("inter");
                 ListCarriag = new Page("Список вагонів", "intertab");
             }
 
@@ -439,14 +452,7 @@
             public SmgsCatenation()
             {
                 Name = "Зчеп (СМГС)";
-                Consignment.InitIdentifier("chinter1");
-                ConsignmentBack.InitIdentifier("chinter1b");
-                FreightStatement.InitIdentifier("chinter2");
-                DublicateConsignment.InitIdentifier("chinter3");
-                ListDlivery.InitIdentifier("chinter4");
-                ListDliveryBack.InitIdentifier("chinter4b");
-                ListNoticeArrival.InitIdentifier("chinter5");
-                ListNoticeArrivalBack.InitIdentifier("chinter5b");
+                InitIdentifiers("chinter");
                 ListCarriage = new Page("Список вагонів", "chintertab");
             }
 
@@ -513,30 +519,13 @@
                 ListNoticeSendBack = new Page("Лист повідомлення про відправку вантажу (зворотний бік)");
             }
 
-            public Page Consignment { get; set; }
-            public Page ConsignmentBack { get; set; }
-            public Page FreightStatement { get; set; }
-            public Page FreightStatementBack { get; set; }
-            public Page DublicateConsignment { get; set; }
-            public Page DublicateConsignmentBack { get; set; }
-            public Page ListDlivery { get; set; }
-            public Page ListDliveryBack { get; set; }
-            public Page ListNoticeArrival { get; set; }
-            public Page ListNoticeArrivalBack { get; set; }
-            public Page ListNoticeSend { get; set; }
-            public Page ListNoticeSendBack { get; set; }
-        }
-
-        /// <summary>
-        /// Codes are smgs_cimN for a front page and smgs_cimNb for its back, with N from 1 to 6;
-        /// ListNoticeSend, the sixth pair, is smgs_cim6 and smgs_cim6b. CimSmgsCatenation and
-        /// CimSmgsGroup assign the identical twelve codes.
-        /// </summary>
-        public class CimSmgsWagon : CimSmgs
-        {
-            public CimSmgsWagon()
-            {
-                Name = "Транспортна накладна CIM-СМГМ (вагонна)";
+            /// <summary>
+            /// Gives all twelve pages the codes that CimSmgsWagon, CimSmgsCatenation and
+            /// CimSmgsGroup have in common. CimSmgsContainer has codes of its own, so it does not
+            /// call this method and codes its pages one by one.
+            /// </summary>
+            protected void InitIdentifiers()
+            {
                 Consignment.InitIdentifier("smgs_cim1");
                 ConsignmentBack.InitIdentifier("smgs_cim1b");
                 FreightStatement.InitIdentifier("smgs_cim2");
@@ -550,6 +539,33 @@
                 ListNoticeSend.InitIdentifier("smgs_cim6");
                 ListNoticeSendBack.InitIdentifier("smgs_cim6b");
             }
+
+            public Page Consignment { get; set; }
+            public Page ConsignmentBack { get; set; }
+            public Page FreightStatement { get; set; }
+            public Page FreightStatementBack { get; set; }
+            public Page DublicateConsignment { get; set; }
+            public Page DublicateConsignmentBack { get; set; }
+            public Page ListDlivery { get; set; }
+            public Page ListDliveryBack { get; set; }
+            public Page ListNoticeArrival { get; set; }
+            public Page ListNoticeArrivalBack { get; set; }
+            public Page ListNoticeSend { get; set; }
+            public Page ListNoticeSendBack { get; set; }
+        }
+
+        /// <summary>
+        /// Codes are smgs_cimN for a front page and smgs_cimNb for its back, with N from 1 to 6;
+        /// ListNoticeSend, the sixth pair, is smgs_cim6 and smgs_cim6b. CimSmgsCatenation and
+        /// CimSmgsGroup assign the identical twelve codes.
+        /// </summary>
+        public class CimSmgsWagon : CimSmgs
+        {
+            public CimSmgsWagon()
+            {
+                Name = "Транспортна накладна CIM-СМГМ (вагонна)";
+                InitIdentifiers();
+            }
         }
 
         /// <summary>
@@ -561,18 +577,7 @@
             public CimSmgsCatenation()
             {
                 Name = "Транспортна накладна CIM-СМГМ (зчеп)";
-                Consignment.InitIdentifier("smgs_cim1");
-                ConsignmentBack.InitIdentifier("smgs_cim1b");
-                FreightStatement.InitIdentifier("smgs_cim2");
-                FreightStatementBack.InitIdentifier("smgs_cim2b");
-                DublicateConsignment.InitIdentifier("smgs_cim3");
-                DublicateConsignmentBack.InitIdentifier("smgs_cim3b");
-                ListDlivery.InitIdentifier("smgs_cim4");
-                ListDliveryBack.InitIdentifier("smgs_cim4b");
-                ListNoticeArrival.InitIdentifier("smgs_cim5");
-                ListNoticeArrivalBack.InitIdentifier("smgs_cim5b");
-                ListNoticeSend.InitIdentifier("smgs_cim6");
-                ListNoticeSendBack.InitIdentifier("smgs_cim6b");
+                InitIdentifiers();
             }
         }
 
@@ -610,14 +615,7 @@
             public SmgsSectional()
             {
                 Name = "Збірна (СМГМ)";
-                Consignment.InitIdentifier("inter1");
-                ConsignmentBack.InitIdentifier("inter1b");
-                FreightStatement.InitIdentifier("inter2");
-                DublicateConsignment.InitIdentifier("inter3");
-                ListDlivery.InitIdentifier("inter4");
-                ListDliveryBack.InitIdentifier("inter4b");
-                ListNoticeArrival.InitIdentifier("inter5");
-                ListNoticeArrivalBack.InitIdentifier("inter5b");
+                InitIdentifiers("inter");
                 ListLoads = new Page("Список вантажів", "combined");
             }
 
@@ -627,27 +625,16 @@
         /// <summary>
         /// Збирна відправка ГУ-29-0
         /// </summary>
-        public class GuSectional : Blank
-        {
-            /// <summary>
-            /// Same five pages and the same five codes as GuWagon; the separate class gives the
-            /// form its own Name.
+        public class GuSectional : GuInvoice
+        {
+            /// <summary>
+            /// Same five pages and the same five codes as GuWagon, both taken from GuInvoice; the
+            /// separate class gives the form its own Name.
             /// </summary>
             public GuSectional()
             {
                 Name = "Збірна відправка (ГУ-29-0)";
-                Consignment = new Page("Накладна", "invoice");
-                ConsignmentBack = new Page("Накладна (зворотний бік)", "invoiceb");
-                FreightStatement = new Page("Дорожня відомість", "list");
-                CounterfoilFreightStatement = new Page("Корінець дорожньої відомості", "stublist");
-                ReceiptForTheGoods = new Page("Квитанція про прийом вантажу", "ticket");
-            }
-
-            public Page Consignment { get; set; }
-            public Page ConsignmentBack { get; set; }
-            public Page FreightStatement { get; set; }
-            public Page CounterfoilFreightStatement { get; set; }
-            public Page ReceiptForTheGoods { get; set; }
+            }
         }
 
         /// <summary>
@@ -659,18 +646,7 @@
             public CimSmgsGroup()
             {
                 Name = "Транспортна накладна CIM-СМГМ (група))";
-                Consignment.InitIdentifier("smgs_cim1");
-                ConsignmentBack.InitIdentifier("smgs_cim1b");
-                FreightStatement.InitIdentifier("smgs_cim2");
-                FreightStatementBack.InitIdentifier("smgs_cim2b");
-                DublicateConsignment.InitIdentifier("smgs_cim3");
-                DublicateConsignmentBack.InitIdentifier("smgs_cim3b");
-                ListDlivery.InitIdentifier("smgs_cim4");
-                ListDliveryBack.InitIdentifier("smgs_cim4b");
-                ListNoticeArrival.InitIdentifier("smgs_cim5");
-                ListNoticeArrivalBack.InitIdentifier("smgs_cim5b");
-                ListNoticeSend.InitIdentifier("smgs_cim6");
-                ListNoticeSendBack.InitIdentifier("smgs_cim6b");
+                InitIdentifiers();
                 ListCarriage = new Page("Список вагонів", "intertab");
             }
 
